The remote programming lookup turns several codes into "Unknown remote programming code N", even though the programming check table in the same class already knows what they mean. These are the unsupported coin window format codes for each unit (149, 139, 129), the incompatible coin singulation disk (128) and a failed macro command on the door controller (66). The remote lookup should describe these codes in words, consistent with the other table. All codes it already handles, and the unknown-code fallback, should stay exactly as they are.

The class holds two lookup functions for recycler reply codes. `remoteReplyCodes` starts from "Unknown remote programming code {0}" and overwrites it for each listed case. `programmingErrorCode` starts from "ACK" and does the same. The comment in the programming table says it covers a subset of the remote codes plus a few of its own: 149, 139, 129, 128 and 66. The same comment says a number means the same thing in both tables. So the device family has defined meanings for these five codes, and the remote lookup simply lacks them. When a remote programming reply carries one of them, the user sees a bare number instead of the reason.

Under the present lines, `remoteReplyCodes(139)` returns "Unknown remote programming code 139", and `remoteReplyCodes(66)` returns "Unknown remote programming code 66". Afterwards they return "Unsupported coin window format on denominator 1" and "Failed to execute macro command on door controller". I reuse the wording from `programmingErrorCode` so the two tables stay aligned. The full set of additions is 149 for denominator 2, 139 for denominator 1, 129 for the coin acceptor, 128 for the incompatible coin singulation disk, and 66 for the door controller.

I place each new case where the descending order of the switch puts it. Each coin window format code goes directly under the coin programming code of its group: 149 under 150, 139 under 140, 129 under 130. 128 follows 129. 66 goes just above 55, inside the block of macro command failures. Order inside a C# switch does not affect behaviour, but this file reads top to bottom by value, and the group comments depend on that.

One option is to make `remoteReplyCodes` fall back to `programmingErrorCode` for codes it does not list. I reject that. The programming table's default is "ACK", so any code neither table knows would read as an acknowledgment instead of "Unknown remote programming code N". The remote table's comment calls keeping the number the point of its default. The fallback would also bring in the programming table's texts for codes the remote table does not list, such as 0. Listing the five cases directly keeps every existing remote text unchanged.

For the same reason I leave the existing remote texts alone. 55 stays "Failed to execute macro command on controller", and 11 and 12 keep their shared "on denominator" text, though the programming table words them differently. Changing them would alter what users of the remote lookup already see, and that is not what this task is about. Adding 66 makes "controller" slightly less precise next to "door controller", but the text for 55 is still not wrong. 0 also stays unlisted in the remote table, so it still reads "Unknown remote programming code 0".

Several comments become stale and need mending. The per-unit layout comment in `remoteReplyCodes` lists offsets +4 to +0, so I extend it with −1 for the unsupported coin window format. I also note that 128 sits below the coin acceptor group but is a separate code. The comment above 55 in the remote table now has to mention 66 as the door controller. In `programmingErrorCode`, the claim that 149, 139, 129, 128 and 66 are its own codes becomes false. After this change the only code it lists that the remote table does not is 0, so the comment should say that. Its 66/55 comment says the remote table has only 55. That changes to say the remote table has both but labels 55 just "controller".

`programmingErrorCode` itself does not change, so what its callers get stays the same. That covers the firmware upload label, the currency change dialog and the HID error list, each of which passes the code and shows the returned string. Its "ACK" default, its "No failures detected" for 0 and its misspelled 255 text all stay as they are.

A test should pin `remoteReplyCodes` for 149, 139, 129, 128 and 66 to their new texts. It should check that each one matches `programmingErrorCode` for the same number. It should confirm that nearby unlisted values such as 148, 138, 127 and 65 still produce "Unknown remote programming code N" with the number included. It should assert that 55, 12, 11 and 0 return exactly what they return today. Finally, it should compare `programmingErrorCode` over 0 to 255 against its current outputs to show nothing moved there.

@@ -117,9 +117,11 @@
                     break;
                 // The three per-unit groups share one layout. The base is 150 for denominator 2,
                 // 140 for denominator 1 and 130 for the coin acceptor. Base + 4 is product name, +
-                // 3 variant name, + 2 database version, + 1 file checksum and + 0 coin
-                // programming. For example, 143 = 140 + 3 gives a variant name mismatch on
-                // denominator 1.
+                // 3 variant name, + 2 database version, + 1 file checksum, + 0 coin programming
+                // and - 1 unsupported coin window format. For example, 143 = 140 + 3 gives a
+                // variant name mismatch on denominator 1, and 129 = 130 - 1 an unsupported coin
+                // window format on the coin acceptor. 128 sits just below that group but is a
+                // separate code.
                 case 154:
                     message = "Non-matching product name on denominator 2";
                     break;
@@ -135,6 +137,9 @@
                 case 150:
                     message = "Coin programming error on denominator 2";
                     break;
+                case 149:
+                    message = "Unsupported coin window format on denominator 2";
+                    break;
                 case 144:
                     message = "Non-matching product name on denominator 1";
                     break;
@@ -150,6 +155,9 @@
                 case 140:
                     message = "Coin programming error on denominator 1";
                     break;
+                case 139:
+                    message = "Unsupported coin window format on denominator 1";
+                    break;
                 case 134:
                     message = "Non-matching product name on coin acceptor";
                     break;
@@ -165,6 +173,12 @@
                 case 130:
                     message = "Coin programming error on coin acceptor";
                     break;
+                case 129:
+                    message = "Unsupported coin window format on coin acceptor";
+                    break;
+                case 128:
+                    message = "Incompatible coin singulation disk";
+                    break;
                 case 120:
                     message = "Unsupported encryption type";
                     break;
@@ -193,8 +207,11 @@
                     message = "Illegal coin position";
                     break;
                 // Codes below 100 name the unit that failed a macro command. 2 is the coin
-                // acceptor, 3 to 6 are hoppers 1 to 4, 11 and 12 are denominators, and 55 is the
-                // controller.
+                // acceptor, 3 to 6 are hoppers 1 to 4, 11 and 12 are denominators, 55 is the
+                // controller and 66 is the door controller.
+                case 66:
+                    message = "Failed to execute macro command on door controller";
+                    break;
                 case 55:
                     message = "Failed to execute macro command on controller";
                     break;
@@ -237,9 +254,9 @@
             // acknowledgment.
             string message = "ACK";
 
-            // This table covers a subset of the remote programming codes, plus a few of its own:
-            // 149, 139, 129, 128 and 66. The same number gives the same meaning in both tables,
-            // though a few texts are worded differently.
+            // This table covers a subset of the remote programming codes, plus 0, which
+            // remoteReplyCodes does not list. The same number gives the same meaning in both
+            // tables, though a few texts are worded differently.
             switch (value)
             {
                 case 255:
@@ -347,7 +364,7 @@
                     message = "Illegal coin position";
                     break;
                 // 66 and 55 tell the door controller apart from the main controller. The remote
-                // table has only 55, with the text "controller".
+                // table has both, but gives 55 the text "controller".
                 case 66:
                     message = "Failed to execute macro command on door controller";
                     break;
